The screen colliders can only be fitted to whatever camera is tagged as main. A scene that wants them around a different view, such as a secondary or debug camera, cannot do that. The side objects are also inconsistent today. Their tilt comes from the horizontal field of view of the camera on this GameObject, while every position and size comes from the main camera. The two can disagree, or fail outright when this object has no camera. I want an optional camera setting on the component, falling back to the main camera when left empty, used for all six objects.

Each frame, `Update` places six objects around a camera's view, between `m_FrontDistance` and `m_BackDistance`. Nearly every measurement goes through `Camera.main`. That covers the corner arrays from `GetCorners`, the Euler angles copied onto every object, the forward, up and right vectors used for centres and the 0.6 outward push, the `ViewportToWorldPoint` calls for the top, bottom, left and right centres, and the vertical `fieldOfView` that tilts the top and bottom. The component has no way to aim at any other camera. Whichever camera carries the main tag decides where the walls go.

There is a second problem inside the same method. `GetHorizFOV` does not use `Camera.main` at all. It reads `camera.fieldOfView` and `camera.aspect`, which is the camera on the GameObject this script sits on. The left and right objects get their half-angle from that camera but their positions, sizes and base rotation from the main camera. When the script is on the main camera itself, the two agree. When it is anywhere else, they do not.

A concrete case makes the mismatch clear. Say the main camera has a 60 degree vertical field at 16:9. By the formula in the doc comment, tan 30 ≈ 0.577 × 1.778 ≈ 1.026, atan ≈ 45.7, so half the horizontal field is about 45.7 degrees. Now say the script sits on a second camera with the same 60 degrees at 4:3. There tan 30 × 1.333 ≈ 0.770, atan ≈ 37.6, so `halfFovH` is about 37.6. The side walls would be centred on the main camera's left and right viewport edges but turned by 37.6 degrees instead of 45.7. They would cut across the frustum instead of lying along it. If the GameObject has no camera at all, `camera` is null and `GetHorizFOV` throws every frame.

What I want is one resolved camera per frame, used for everything. I will add a public `m_Camera` field. When it is assigned, the walls follow that camera. When it is left empty, they follow `Camera.main` as they do today. Unity serializes the new field as null in existing scenes, so every current setup resolves to the main camera and keeps its present placement. The one exception is the side tilt in the mismatched case above, which I consider a fix. `DebugCamera` fetches this component with `GetComponent` on its own object and only writes `m_FrontDistance` and `m_BackDistance`. Those fields and their meaning stay as they are, so that code keeps working untouched.

The code already suggests two other routes, and I am rejecting both. The first is to always use `camera`, the one on this GameObject, everywhere. That would break the current behaviour whenever the component lives on an object other than the main camera, and it still would not allow picking an arbitrary camera. The second is to leave `Camera.main` everywhere and only fix `GetHorizFOV` to read `Camera.main`. That removes the inconsistency but adds no option. An explicit field with a main-camera fallback covers both needs and keeps today's default.

For the resolution I will write a small public `GetTargetCamera` that returns `m_Camera` when it is non-null and `Camera.main` otherwise. I make it public because other scripts, probably the debug camera controller among them, may want to know which camera the walls are fitted to. `Update` calls it once at the top and keeps the result in a local `cam`. Every `Camera.main` reference in the body then becomes `cam`. That also means the main camera is looked up once per frame instead of eighteen times.

`GetHorizFOV` will take the camera as a parameter instead of reading `camera`. Its call in the left-wall section becomes `GetHorizFOV(cam)`. Its doc comment currently says it "Uses the camera on this GameObject". That will be false, so I will rewrite it to say it uses the given camera and keep the worked 16:9 example. The header comment says the objects are fitted to "the main camera's view", and that needs the same correction.

If no camera resolves, because `m_Camera` is unset and nothing is tagged main, `Update` today throws a NullReferenceException on the first `GetCorners` call. With a single resolved camera, the natural behaviour is to return early and leave the six objects where they were last placed. That is part of the camera choice rather than a general guard, and it stops a console flood during scene setup when no camera is yet tagged.

Some things stay as they are on purpose. `GetCorners` is a public static that already takes a camera argument. I will only change which camera `Update` passes to it, not its signature. The 0.6 outward offset, the one-tenth scale on the front object, the extra 90 degrees about X and the midpoint distance formula all stay. Width and height still come from the back slice. For the left and right walls, the order of operations stays the same: reset to identity, rotate by the camera's Euler angles, then turn in self space by half the horizontal field.

Switching the camera at runtime works without extra effort, because the camera is resolved every frame. Assigning `m_Camera` moves the walls on the next `Update`, and clearing it falls back to the main camera on the following frame. If the assigned camera is destroyed, Unity's overloaded null check makes `m_Camera != null` false, so the fallback applies there too. An orthographic camera is no more supported than before: `fieldOfView` still drives the tilts and `ViewportToWorldPoint` still uses the distance as depth, exactly as with the main camera today.

A test should pin down four things. With `m_Camera` unset, all six positions and rotations must match what the main camera produced before. With `m_Camera` set to a camera at a different pose and aspect, `m_Back` must sit at that camera's position plus `m_BackDistance` along its forward vector. In the same setup, the left wall's yaw offset must equal half that camera's horizontal field, about 37.6 degrees in the 4:3 example, not the main camera's 45.7. With no camera available at all, `Update` must return without throwing and leave the transforms unchanged.

In total, the work touches the header comment, the field list, the start of `Update`, the front and back slice corners and Euler angles, the front and back centres, the top and bottom centres and tilt, the left and right centres, and `GetHorizFOV` plus the new helper. All of it serves the one purpose of fitting the colliders to a selectable camera.

@@ -1,5 +1,6 @@
 /*
- * Each frame, fits six objects to the main camera's view between two distances: front and back sit
+ * Each frame, fits six objects to a camera's view between two distances (m_Camera when assigned,
+ * otherwise the main camera; nothing happens when neither exists): front and back sit
  * on the two view slices, and top, bottom, left and right lie along the sides between them. Side
  * objects are pushed 0.6 units outward along the camera's axes. GetCorners gives the four view
  * corners at a distance; both sets are drawn as debug markers, blue at the front distance and red
@@ -19,27 +20,35 @@
     public GameObject m_Bottom;
     public GameObject m_Left;
     public GameObject m_Right;
+    // Camera whose view the objects are fitted to; when left empty the main camera is used.
+    public Camera m_Camera;
 
 
     void Update()
     {
+        Camera cam = GetTargetCamera();
+        if (cam == null)
+        {
+            return;
+        }
+
         // Corners of the view slice at the front distance.
         Vector3[] corners = new Vector3[(int)ScreenPoint.Count];
 
-        GetCorners(Camera.main, m_FrontDistance, ref corners);
+        GetCorners(cam, m_FrontDistance, ref corners);
         for (int i = 0; i < corners.Length; i++)
         {
             DrawUtil.DrawPos(corners[i], Color.blue, 0f, 0.5f);
         }
 
         Vector3[] corners2 = new Vector3[(int)ScreenPoint.Count];
-        GetCorners(Camera.main, m_BackDistance, ref corners2);
+        GetCorners(cam, m_BackDistance, ref corners2);
         for (int i = 0; i < corners2.Length; i++)
         {
             DrawUtil.DrawPos(corners2[i], Color.red, 0f, 0.5f);
         }
 
-        Vector3 eulerRotation = Camera.main.transform.rotation.eulerAngles;
+        Vector3 eulerRotation = cam.transform.rotation.eulerAngles;
 
         // Width and height are taken from the back slice and reused for the front, top, bottom and
         // side objects.
@@ -50,16 +59,16 @@
         // degrees about X, so its local Y axis points along the view.
         m_Front.transform.localScale = new Vector3(newWidth / 10f, 1, newHeight / 10f);
 
-        Vector3 center = Camera.main.transform.position;
+        Vector3 center = cam.transform.position;
 
-        center += m_FrontDistance * Camera.main.transform.forward;
+        center += m_FrontDistance * cam.transform.forward;
 
         m_Front.transform.position = center;
         m_Front.transform.rotation = Quaternion.Euler(90f + eulerRotation.x, eulerRotation.y, eulerRotation.z);
 
         m_Back.transform.localScale = new Vector3(newWidth, newHeight, 1);
-        center = Camera.main.transform.position;
-        center += m_BackDistance * Camera.main.transform.forward;
+        center = cam.transform.position;
+        center += m_BackDistance * cam.transform.forward;
 
         m_Back.transform.position = center;
         m_Back.transform.rotation = Quaternion.Euler(eulerRotation.x, eulerRotation.y, eulerRotation.z);
@@ -67,26 +76,26 @@
         newWidth = (corners2[(int)ScreenPoint.TopLeft] - corners2[(int)ScreenPoint.TopRight]).magnitude;
 
         // Depth between the two slices, measured along the top-centre edge of the view.
-        float deltaDistance = (Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1, m_FrontDistance) ) - Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1, m_BackDistance))).magnitude;
+        float deltaDistance = (cam.ViewportToWorldPoint(new Vector3(0.5f, 1, m_FrontDistance) ) - cam.ViewportToWorldPoint(new Vector3(0.5f, 1, m_BackDistance))).magnitude;
 
         m_Top.transform.localScale = new Vector3(newWidth, 1, deltaDistance);
 
         // Centred at the midpoint distance: with front 1 and back 5, (5 - 1) * 0.5 + 1 = 3.
-        center = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1, (m_BackDistance - m_FrontDistance) * 0.5f + m_FrontDistance) );
+        center = cam.ViewportToWorldPoint(new Vector3(0.5f, 1, (m_BackDistance - m_FrontDistance) * 0.5f + m_FrontDistance) );
 
-        center += 0.6f * Camera.main.transform.up;
+        center += 0.6f * cam.transform.up;
 
         m_Top.transform.position = center;
 
-        float halfFov = Camera.main.fieldOfView * 0.5f;
+        float halfFov = cam.fieldOfView * 0.5f;
         // Tilting by half the vertical field of view lines the top object up with the sloping top
         // edge of the view; the bottom uses +halfFov for the opposite slope.
         m_Top.transform.rotation = Quaternion.Euler(-halfFov + eulerRotation.x, eulerRotation.y, eulerRotation.z);
 
         m_Bottom.transform.localScale = new Vector3(newWidth, 1, deltaDistance);
-        center = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, (m_BackDistance - m_FrontDistance) * 0.5f + m_FrontDistance));
+        center = cam.ViewportToWorldPoint(new Vector3(0.5f, 0, (m_BackDistance - m_FrontDistance) * 0.5f + m_FrontDistance));
 
-        center -= 0.6f * Camera.main.transform.up;
+        center -= 0.6f * cam.transform.up;
 
         m_Bottom.transform.position  = center;
         m_Bottom.transform.rotation = Quaternion.Euler(halfFov + eulerRotation.x, eulerRotation.y, eulerRotation.z);
@@ -98,12 +107,12 @@
 
         m_Left.transform.localScale = new Vector3(1, newHeight, deltaDistance);
 
-        center = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, (m_BackDistance - m_FrontDistance) * 0.5f + m_FrontDistance)  );
+        center = cam.ViewportToWorldPoint(new Vector3(0, 0.5f, (m_BackDistance - m_FrontDistance) * 0.5f + m_FrontDistance)  );
 
-        center -= 0.6f * Camera.main.transform.right;
+        center -= 0.6f * cam.transform.right;
 
         m_Left.transform.position = center;
-        float halfFovH = GetHorizFOV() * 0.5f;
+        float halfFovH = GetHorizFOV(cam) * 0.5f;
 
         // The rotation is reset, the camera's Euler angles applied, then the object is turned in
         // its own space by half the horizontal field of view.
@@ -113,9 +122,9 @@
 
 
         m_Right.transform.localScale = new Vector3(1, newHeight, deltaDistance);
-        center = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, (m_BackDistance - m_FrontDistance) * 0.5f + m_FrontDistance) );
+        center = cam.ViewportToWorldPoint(new Vector3(1, 0.5f, (m_BackDistance - m_FrontDistance) * 0.5f + m_FrontDistance) );
 
-        center += 0.6f * Camera.main.transform.right;
+        center += 0.6f * cam.transform.right;
 
         m_Right.transform.position = center;
 
@@ -127,14 +136,23 @@
 
 
     /// <summary>
-    /// Uses the camera on this GameObject: horizontal = 2 * atan(tan(vertical / 2) * aspect); for
+    /// Uses the given camera: horizontal = 2 * atan(tan(vertical / 2) * aspect); for
     /// 60 degrees at 16:9, tan 30 ≈ 0.577 * 1.778 ≈ 1.026, atan ≈ 45.7, giving about 91.5 degrees.
     /// </summary>
-    float GetHorizFOV()
+    float GetHorizFOV(Camera cam)
     {
-        float vfovInRad = camera.fieldOfView * Mathf.Deg2Rad;
-        float hfovInRad = Mathf.Atan(Mathf.Tan(vfovInRad * 0.5f) * camera.aspect) * 2;
+        float vfovInRad = cam.fieldOfView * Mathf.Deg2Rad;
+        float hfovInRad = Mathf.Atan(Mathf.Tan(vfovInRad * 0.5f) * cam.aspect) * 2;
         return hfovInRad * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The camera the objects are fitted to: m_Camera when assigned, otherwise the main camera.
+    /// May return null when neither exists.
+    /// </summary>
+    public Camera GetTargetCamera()
+    {
+        return (m_Camera != null) ? m_Camera : Camera.main;
     }
 
     /// <summary>
